The read-back checks in the entity tests do more database work than they need. They load whole tracked rows, including the BodyJSON payload, when they only check one or two columns. The ordered definition check fetches full rows and projects them in memory. The property-reference check takes two round trips to resolve one CodeName. The container delete loads the row before removing it. The checks should ask the database only for the values they assert. The suite should also pin down how a delete of a key that matches no row behaves when the row is not loaded first.

Each test starts from a freshly created sgt.db and then reads its results back through a new sgtEntities context, so that the asserts see the database and not the tracked entities. The way those reads are written is heavier than the checks need. `db.SCDContainers.Single()` materialises and tracks a whole entity only to read `IdContainer`. `db.SCDContainerBase.Find("c1")` on a fresh context runs a query that returns every mapped column, BodyJSON included, only to test `IsDisabled`. The comment below it explains that the second `Find` on the same context is served from the tracker. So the removal depends on having loaded the full row first.

In Definitions the first assert calls `.ToList()` before `.Select(d => d.IdPropertyDefinition)`. Every column of every matching SCDEntityDefinition row comes back and is tracked, and the projection then runs in memory. The file already does this the better way a few lines lower, where the form definitions are ordered and projected inside the query. The CodeName check is a nested lookup: `Single` on SCDPropertyReference fetches the reference row, and `Find` on SCDPropertyDefinition then queries again with the child id. That is two round trips and two tracked entities to produce one string. `db.SCDForms.Single().IdForm` loads a whole form for its key.

My approach is to have each check project exactly the columns it asserts and let EF translate that into SQL. The definition order becomes `OrderBy(...).Select(...)` with no `ToList`, as the form check already is. The reference check becomes a single LINQ join from SCDPropertyReference to SCDPropertyDefinition on `IdPropertyChild` equals `IdPropertyDefinition`, filtered on `IdProperty == "p1"` and selecting `CodeName`. The flag check reads `Select(c => c.IsDisabled).Single()` for the row with key c1, and xUnit's `Assert.True` accepts the nullable bool just as it did before. The form id and the SCDContainers id are read the same way.

I looked at projecting the insert-state check in Containers as well. There the loaded `container` is modified and saved, so it has to be a tracked entity. Projecting it and then calling `Find` would add a round trip instead of saving one, so that load stays as it is.

Once the flag is read as a projection, the removal no longer has a tracked entity to reuse, and a plain `Find` would be a second query. I attach a key-only stub, `new SCDContainerBase { IdContainer = "c1" }`, and remove it. EF6 then issues the DELETE by key without loading anything. EF6 validation runs only for added and modified entries, so the stub's unset columns do not trip it. The old comment about `Find` returning the tracked entity becomes false, so it gets a new comment describing the stub delete. To sharpen the case, I assert that this `SaveChanges` reports exactly one affected row. The final emptiness check becomes `Assert.False(...Any())`, which the database answers with an existence test rather than by materialising the table. It fails in exactly the same situations as before.

A delete by stub has one behaviour a loading delete does not. If the key matches nothing, the problem only shows up when SaveChanges sees zero affected rows, and EF6 reports that as a `DbUpdateConcurrencyException`. I add a fact that removes a stub with key "missing" and expects that exception, so the pattern cannot fail silently later. It needs `System.Data.Entity.Infrastructure`, imported next to the existing `System.Data.Entity.Validation` using in sorted order.

With the seeded data, e1 has Order 2 and property p1, and e2 has Order 1 and property p2. Today EF returns both full rows sorted, and the in-memory projection yields "p2", "p1". After the change the SQL itself returns only the two ids in that order, and the assert still expects "p2", "p1". For the reference, r1 links p1 to child p2, and p2 has CodeName "city". Today that is one query for r1, another for p2, and then the `CodeName` read. The join yields "city" in one query.

On edge cases: if the reference's child were missing, the old code would throw a NullReferenceException on `.CodeName`, and the new `Single` throws InvalidOperationException. Both fail the test, so nothing is loosened. If there were two references from p1, both versions fail on `Single`. The container flag after the update is true, so `Assert.True` passes as before, and a null or false flag still fails it.

The test cost goes down in ways the code itself shows: fewer tracked entities, BodyJSON left unread in the flag check and the delete, and one query fewer in the reference check. The assertions stay at least as strict. The delete is now pinned to exactly one row, and the added fact covers the missing-key behaviour the stub delete relies on. RowWithoutKeyIsRefused and the constructor that recreates the database do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Validation;
 using System.IO;
 using System.Linq;
@@ -31,16 +32,17 @@
             db = new sgtEntities();
             var container = db.SCDContainerBase.Single(c => c.CodeName == "customer");
             // IsDisabled is expected to be null because it was never set on insert.
-            Assert.Equal((inserted, (bool?)null, "c1"), (container.InsertDateTime, container.IsDisabled, db.SCDContainers.Single().IdContainer));
+            Assert.Equal((inserted, (bool?)null, "c1"), (container.InsertDateTime, container.IsDisabled, db.SCDContainers.Select(c => c.IdContainer).Single()));
             container.IsDisabled = true;
             db.SaveChanges();
             db = new sgtEntities();
-            Assert.True(db.SCDContainerBase.Find("c1").IsDisabled);
-            // Find on the same context returns the tracked entity from the line above without a
-            // second query.
-            db.SCDContainerBase.Remove(db.SCDContainerBase.Find("c1"));
-            db.SaveChanges();
-            Assert.Empty(new sgtEntities().SCDContainerBase);
+            // Only the flag is read back, so BodyJSON is not loaded and nothing is tracked.
+            Assert.True(db.SCDContainerBase.Where(c => c.IdContainer == "c1").Select(c => c.IsDisabled).Single());
+            // The row is deleted through a key-only stub attached to the context, so the delete
+            // needs no query to load the entity first; validation does not run for deletes.
+            db.SCDContainerBase.Remove(db.SCDContainerBase.Attach(new SCDContainerBase { IdContainer = "c1" }));
+            Assert.Equal(1, db.SaveChanges());
+            Assert.False(new sgtEntities().SCDContainerBase.Any());
         }
 
         [Fact]
@@ -58,9 +60,15 @@
             db.SaveChanges();
             db = new sgtEntities();
             // Order 1 sorts before Order 2, so p2 precedes p1 although it was added second.
-            Assert.Equal(new[] { "p2", "p1" }, db.SCDEntityDefinition.Where(d => d.IdContainer == "c1").OrderBy(d => d.Order).ToList().Select(d => d.IdPropertyDefinition));
-            Assert.Equal("city", db.SCDPropertyDefinition.Find(db.SCDPropertyReference.Single(r => r.IdProperty == "p1").IdPropertyChild).CodeName);
-            var form = db.SCDForms.Single().IdForm;
+            // The projection runs in the database, so only the property ids come back rather than
+            // whole tracked definition rows.
+            Assert.Equal(new[] { "p2", "p1" }, db.SCDEntityDefinition.Where(d => d.IdContainer == "c1").OrderBy(d => d.Order).Select(d => d.IdPropertyDefinition));
+            // One joined query resolves the child's CodeName instead of a lookup per hop.
+            Assert.Equal("city", (from r in db.SCDPropertyReference
+                                  join p in db.SCDPropertyDefinition on r.IdPropertyChild equals p.IdPropertyDefinition
+                                  where r.IdProperty == "p1"
+                                  select p.CodeName).Single());
+            var form = db.SCDForms.Select(f => f.IdForm).Single();
             Assert.Equal(new[] { "d2", "d1" }, db.SCDFormDefinition.Where(d => d.IdForm == form).OrderBy(d => d.Order).Select(d => d.IdFormDefinition));
         }
 
@@ -72,5 +80,15 @@
             db.SCDForms.Add(new SCDForms());
             Assert.Throws<DbEntityValidationException>(() => db.SaveChanges());
         }
+
+        [Fact]
+        public void StubDeleteOfMissingRowIsRefused()
+        {
+            var db = new sgtEntities();
+            // Deleting through a key-only stub skips the load, so a key that matches no row is
+            // only noticed when SaveChanges sees zero affected rows.
+            db.SCDContainerBase.Remove(db.SCDContainerBase.Attach(new SCDContainerBase { IdContainer = "missing" }));
+            Assert.Throws<DbUpdateConcurrencyException>(() => db.SaveChanges());
+        }
     }
 }
